A caller that builds a pipe from method names taken out of a document can only learn that a canonicalization method is unsupported by adding the stage and catching the exception, and by then the stage is already in the pipe. Callers should be able to ask beforehand whether a method name is accepted, without touching the pipe. Adding a stage with an unknown name must keep failing exactly as it does now.

The knowledge of which canonicalization methods exist sits in one private place, ParseCanonicalizationMethod. It starts with mode at -1, runs through six names, and in the innermost else builds a message and throws jAv with code 602. So the only answer it has for an unknown name is an exception. The comment on k adds that this happens after the stage is already in P, which means a caller who tries a name and catches the failure is left with a pipe holding an extra stage. The code that checks a signature passes a method name held by the signature object, so a name outside the six is a realistic input.

What is missing is a question that can be asked without side effects. I split the lookup from the failure: the chain of name tests becomes FindCanonicalizationMode, which returns -1 when nothing matches, and ParseCanonicalizationMethod calls it and throws when the result is negative. A public IsCanonicalizationMethodSupported then only compares the same result with zero. The lowest real mode is 0, for C14N, so the test has to be "at least 0"; "greater than 0" would wrongly refuse the plainest method.

I considered two other routes. A separate list of accepted names would be shorter to write, but it could drift from the chain as soon as a method is added to one and not the other. Resolving the name in k before the stage goes into P would keep the pipe clean on failure, but callers would still have to catch an exception to ask a simple question, and it would alter what P holds after a failed call. That is a different decision, so I leave k's behaviour alone and only point to the new check in its comment.

Take "C14N11". Today the chain gives 4; afterwards the lookup gives 4, the check answers true and ParseCanonicalizationMethod still returns 4. Take "C14N2", assuming Qm compares whole names, as the order of the tests suggests. Today it falls through to the last else and throws 602 with "The transform method 'C14N2' is not supported." Afterwards the lookup gives -1, the check answers false, and ParseCanonicalizationMethod throws the same code and text. Letter case is whatever Qm makes of it, and since both paths go through the same tests they cannot disagree. How a null name behaves depends on jEW.W and still has to be checked, but the check and the parse hand it over in the same way.

A test should pin down that all six names are reported as supported, C14N in particular because of its 0, and that an unknown name is reported as unsupported while d() returns the same count before and after the question. It should also confirm that adding a stage with that unknown name still throws jAv with code 602 and the name in the message. The new member is additive, so existing callers need no change.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Appends a QHQ canonicalizing stage and configures it, with qq given the mode number from
         /// ParseCanonicalizationMethod. An unknown method name throws there after the stage is
-        /// already in P.
+        /// already in P; IsCanonicalizationMethodSupported tells beforehand whether a name is known.
         /// </summary>
         public void k(string method, string option, bool preserveWhitespace, bool normalizeLineEndings, string inclusivePrefixes, bool keepCdata)
         {
@@ -157,11 +157,36 @@
         }
 
         /// <summary>
+        /// Tells whether a canonicalizing stage can be added with this method name. The pipe itself
+        /// is not touched.
+        /// </summary>
+        public bool IsCanonicalizationMethodSupported(string method)
+        {
+            return FindCanonicalizationMode(method) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the mode number for a method name. A name that FindCanonicalizationMode does not
+        /// know throws jAv with code 602 and the name in the message.
+        /// </summary>
+        private int ParseCanonicalizationMethod(string method)
+        {
+            int mode = FindCanonicalizationMode(method);
+            if (mode < 0)
+            {
+                jEW message = new jEW();
+                message.W("The transform method '{0}' is not supported.");
+                message.B("{0}", method);
+                throw (new jAv(602, message.Q()));
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Maps method names to modes: EXC_C14N 2, EXC_C14N_COMMENTS 3, C14N 0, C14N_COMMENTS 1,
-        /// C14N11 4, C14N11_COMMENTS 5. The tests run in that order. Any other name throws jAv with
-        /// code 602 and the name in the message.
-        /// </summary>
-        private int ParseCanonicalizationMethod(string method)
+        /// C14N11 4, C14N11_COMMENTS 5. The tests run in that order. Any other name gives -1.
+        /// </summary>
+        private int FindCanonicalizationMode(string method)
         {
             int mode = -1;
             jEW name = new jEW();
@@ -197,12 +222,6 @@
                                 {
                                     mode = 5;
                                 }
-                                else {
-                                    jEW message = new jEW();
-                                    message.W("The transform method '{0}' is not supported.");
-                                    message.B("{0}", method);
-                                    throw (new jAv(602, message.Q()));
-                                }
                             }
                         }
                     }
